Saving the extensions of a viewer can leave the stored set wrong. When one insert fails, the others are still committed and the caller gets the result of the last one. An exception midway leaves the transaction neither committed nor rolled back, and may still return 0. A document group whose name is not found can take the name of the extension before it.

A save should store the whole selection and the enabled flag, or leave both as they were. It should return 0 only when everything is committed, the failing statement's result otherwise, and -1 after an exception.

The save deletes the stored rows of a viewer, updates isenabled in kb_file_viewer, and inserts one row per selected extension, all between begintran and committran. That shape promises that the old set is swapped for the new one as a unit. The code only keeps the promise for one of the three kinds of statement: a non-zero result from the update rolls back and returns. The delete and the inserts have no such check.

The inserts are the worst case. Each pass of the loop assigns int_ret from obj_db.Execute, so the next pass overwrites it, and committran follows whatever happened. Take the selection "pdf", "doc", "xls" where the insert for "doc" returns a non-zero result and the other two return 0. Under the present lines the old rows are gone, "pdf" and "xls" are stored, the commit runs and the method returns 0. The viewer has lost an extension and the result says that all went well.

The delete has a milder form of the same fault. Its result is overwritten by the update. If the delete fails and the update works, the new rows are added beside the old ones, and extensions that the user took out are still there. I want a non-zero result from any of the three statements to end the save.

Exceptions are the second gap. The catch block logs and falls through to the return, and nothing there ends the transaction. Suppose the selection holds a single entry whose extension_id is null. The delete and the update have already run when str_extensionid.Length throws. Because the update returned 0, int_ret is 0 at that moment, so the method returns 0 with a transaction still open. The db object is supplied by the caller, so later statements on it probably run inside that abandoned transaction, and the row locks are probably held until something closes it.

The third fault is in the names. str_extensionname is declared once for the whole method and passed by ref to GetSingleValue for ids of 16 or more characters. If the lookup finds no row, I expect the variable to keep whatever it held, though that behaviour of GetSingleValue still has to be checked. With "pdf" first and an unknown 36-character group id second, the second row would then be stored with the name "pdf" and type "2015". Giving each extension its own empty string removes the carry-over whatever GetSingleValue does.

I considered only adding a check and a rollback after the insert inside the loop. That would cure the first fault, but it would leave several rollback calls spread over the method and still none on the exception path. One flag, set right after begintran and cleared right after committran, covers every way out. The finally block rolls back whenever the flag is still set, so an early return only has to return, and the rollback beside the update check is no longer needed.

I also want to separate working out what to store from storing it. Today the group_name lookup sits between the inserts, inside the transaction, after the old rows are already deleted. If the selection is turned into complete rows of id, name and type before begintran, a null id fails before anything is touched, and the transaction holds nothing but writes. extensionDetail already carries exactly those three values, so no new type is needed. The lookup uses the nolock hint and reads a table that this save does not write, so moving it ahead does not change what it should find.

That gives three small private methods: one walks the selection, one resolves a single id, and one does the inserts and stops at the first non-zero result. They let exceptions pass instead of logging and swallowing them. If the resolving step swallowed one, the save would go on with a shortened selection, which is the very thing I am trying to rule out. AddRegviewerExtension still logs once, in its own catch.

With these lines, the "pdf", "doc", "xls" case stops at "doc": its non-zero result comes back from the insert step, the method returns it, and finally rolls back the delete, the update and the "pdf" row. "xls" is never attempted. The null id case throws before begintran, the flag is still false, no rollback is called, and the method returns -1. The viewer keeps its previous rows and flag in both cases.

The return value needs care. In the catch I set int_ret to -1, because the result of whichever statement last completed says nothing about the save as a whole. This is a visible change for an exception after a successful statement, which can return 0 today. The controller calls AddRegviewerExtension without using its result, so it compiles and behaves as before, apart from the stored data being right. Telling the user about a failed save would be a separate matter there.

Several things should stay as they are. A null or empty selection still clears the stored rows, updates the flag and commits with 0. The limit of 16 characters, the types "2014" and "2015", the order of the rows and the SQL texts do not move. A group without a name is still accepted and gets an empty name when the lookup yields nothing. Refusing it would turn away selections that can be saved today, and nothing in this code suggests that it is an error.

One assumption deserves a check before this goes in: that Execute returns 0 for a delete that matches no rows. The first save for a viewer has nothing to delete, and a non-zero result there would now block it. The existing test on the update treats 0 as success, so the value is an error code and not a row count. A delete without matches is therefore probably 0 as well, but I would confirm it against the database class.

The rollback itself can throw, for instance when the connection is gone or when committran was what failed. Inside finally, such an exception would escape a method that otherwise logs its errors and returns. So the rollback gets its own try and catch that logs, and the -1 or the statement's result still reaches the caller.

Tests should pin the outcome and not the steps. With three extensions and a second insert that fails, the old rows and the old isenabled value must still be there, and the result must be the failing one. A null id must return -1 and leave no open transaction. A short id followed by an unknown group id must not store the short id's name twice. An empty selection must still clear the set, and a first save for a viewer without stored rows must return 0.

@@ -3,7 +3,8 @@
  * list methods turn rows of (id, name, type) into extensionDetail items. When the type is "2015",
  * the name is translated through a pageconfig loaded for object type "2001". The full list merges
  * document groups and content maps, while the per-viewer list reads kb_viewer_extensionlist, the
- * table that AddRegviewerExtension rewrites inside a transaction on the shared db. db and
+ * table that AddRegviewerExtension rewrites inside a transaction on the shared db. A save that
+ * cannot finish is rolled back, so the stored set is the old one or the complete new one. db and
  * loggedinuser must be set before any call.
  */
 using System;
@@ -309,20 +310,22 @@
 
         }
         /// <summary>
-        /// Replaces a viewer's extension set and enabled flag in one transaction. The order is delete
-        /// all stored rows, update isenabled, then insert the selection. The return value is the
-        /// result of the last statement executed.
+        /// Replaces a viewer's extension set and enabled flag in one transaction. The names of the
+        /// selection are resolved first; the order is then delete all stored rows, update isenabled,
+        /// insert the selection. The first statement with a non-zero result ends the save, and
+        /// everything done so far is rolled back. The return value is that result, 0 when the whole
+        /// save is committed, and -1 when extensionUsers is null or an exception stops the save.
         /// </summary>
         public int AddRegviewerExtension(RegviewerExtensions extensionUsers)
         {
             // Stays -1 and is returned when extensionUsers is null, because no statement runs.
             int int_ret = -1;
             string str_viewerid = string.Empty;
-            string str_extensionid = string.Empty;
-            string str_extensionname = string.Empty;
+            // True from begintran until the commit. The finally block rolls back while it is set.
+            bool bln_intran = false;
+            List<extensionDetail> obj_selection = null;
             string str_sqlquery = string.Empty;
             string str_lockingstatus = string.Empty;
-            string str_extensiontype = string.Empty;
             string str_updatequery = string.Empty;
             response<RegviewerExtensions> _response = new response<RegviewerExtensions>();
             try
@@ -339,66 +342,135 @@
                     {
                         int_toggle = 1;
                     }
+                    // The selection is resolved before the transaction starts, so an unusable id,
+                    // such as null, stops the save before any stored row is touched.
+                    obj_selection = getselectedextensions(extensionUsers);
                     // The delete, update and inserts below all run in this transaction, and the
                     // commit comes only after the last insert.
                     obj_db.begintran();
+                    bln_intran = true;
                     str_sqlquery = "delete from " + obj_db.datadb + "kb_viewer_extensionlist " + obj_db.rowlock + " where viewer_id='" + str_viewerid.Replace("'", "''") + "'" ;
-                    // The delete's result is overwritten by the update, so only the update result
-                    // decides the early exit.
+                    // Rows that survive a failed delete would mix with the new ones, so the save
+                    // ends here and the finally block rolls back.
                     int_ret = obj_db.Execute(str_sqlquery);
+                    if (int_ret != 0)
+                    {
+                        return int_ret;
+                    }
                     
                     str_updatequery = "UPDATE " + obj_db.datadb + "kb_file_viewer " + obj_db.rowlock + " SET isenabled=" + int_toggle + "where viewer_id='" + str_viewerid.Replace("'", "''") + "'";
                     int_ret = obj_db.Execute(str_updatequery);
-                    // A non-zero update result returns here, before any insert. The delete above
-                    // is rolled back, so the old rows stay.
+                    // A non-zero update result returns here, before any insert. The finally block
+                    // rolls back the delete above, so the old rows stay.
                     if (int_ret != 0)
                     {
+                        return int_ret;
+                    }
+                    // An empty or null selection inserts nothing but still commits, so the viewer
+                    // ends up with no stored extensions and only its flag updated.
+                    int_ret = insertextensions(str_viewerid, obj_selection);
+                    if (int_ret != 0)
+                    {
+                        return int_ret;
+                    }
+                    obj_db.committran();
+                    bln_intran = false;
+                    
+                }
+               
+            }
+            catch (Exception ex)
+            {
+                // The statements before the exception may all have returned 0, so int_ret is reset;
+                // otherwise a save that is rolled back would look like a success.
+                int_ret = -1;
+                errorlogger.logerror(ex, ex.StackTrace);
+            }
+            finally
+            {
+                // Every way out between begintran and the commit ends here, whether a statement
+                // failed or an exception was thrown.
+                if (bln_intran)
+                {
+                    try
+                    {
                         obj_db.rollbacktran();
-                        return int_ret;
-                    }
-                    // An empty or null selection skips the inserts but still commits, so the
-                    // viewer ends up with no stored extensions and only its flag updated.
-                    if (extensionUsers.selectExtension != null && extensionUsers.selectExtension.Count > 0)
-                    {
-                        for (int inedex = 0; inedex < extensionUsers.selectExtension.Count; inedex ++)
-                        {
-                            str_extensionid = extensionUsers.selectExtension[inedex].extension_id;
-                            // An id of 16 or more characters is looked up in kb_documentgroup and
-                            // stored with type "2015". A shorter id, such as "abc", is stored as
-                            // its own name with type "2014". Getprofileextensionlist later
-                            // translates names only for type "2015".
-                            if (str_extensionid.Length >= 16)
-                            {
-                                str_sqlquery = "select group_name from " + obj_db.datadb + "kb_documentgroup " + obj_db.nolock + "  where doc_groupid='" + str_extensionid.Replace("'", "''") + "'";
-                                obj_db.GetSingleValue(str_sqlquery, 0, ref str_extensionname);
-                                str_extensiontype = "2015";
-                            }
-                            else
-                            {
-                                str_extensionname = str_extensionid;
-                                str_extensiontype = "2014";
-                            }
-                            str_sqlquery = "insert into " + obj_db.datadb + "kb_viewer_extensionlist " + obj_db.rowlock + " (viewer_id,document_id,document_name,document_type) values ('" + str_viewerid.Replace("'", "''") + "','" + str_extensionid.Replace("'", "''") + "','" + str_extensionname.Replace("'", "''") + "','" + str_extensiontype.Replace("'", "''") + "')";
-                            // Each insert overwrites int_ret, so the method returns only the last
-                            // insert's result. A failed earlier insert neither stops the loop nor
-                            // prevents the commit.
-                            int_ret = obj_db.Execute(str_sqlquery);
-                        }
-                    }
-                    obj_db.committran();
-                    
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing rollback is only logged, so the caller still gets int_ret.
+                        errorlogger.logerror(ex);
+                    }
                 }
                
             }
-            catch (Exception ex)
-            {
-                // The exception is logged and int_ret is returned as it stood after the last
-                // statement that completed.
-                errorlogger.logerror(ex, ex.StackTrace);
-            }
-            finally
-            {
-               
+            return int_ret;
+        }
+
+        /// <summary>
+        /// Turns the selected ids into complete rows of id, name and type, in the order given. A null
+        /// or empty selection gives an empty list. Exceptions are left to the caller, who must not
+        /// save a selection that was only partly read.
+        /// </summary>
+        private List<extensionDetail> getselectedextensions(RegviewerExtensions extensionUsers)
+        {
+            List<extensionDetail> obj_selection = new List<extensionDetail>();
+            if (extensionUsers.selectExtension != null)
+            {
+                for (int index = 0; index < extensionUsers.selectExtension.Count; index++)
+                {
+                    obj_selection.Add(resolveextension(extensionUsers.selectExtension[index].extension_id));
+                }
+            }
+            return obj_selection;
+        }
+
+        /// <summary>
+        /// An id of 16 or more characters is looked up in kb_documentgroup and gets type "2015". A
+        /// shorter id, such as "abc", is its own name and gets type "2014". Getprofileextensionlist
+        /// later translates names only for type "2015".
+        /// </summary>
+        private extensionDetail resolveextension(string str_extensionid)
+        {
+            // Starts empty for every extension, so a group that is not found cannot take over the
+            // name of the extension before it.
+            string str_extensionname = string.Empty;
+            string str_extensiontype = string.Empty;
+            if (str_extensionid.Length >= 16)
+            {
+                string str_sqlquery = "select group_name from " + obj_db.datadb + "kb_documentgroup " + obj_db.nolock + "  where doc_groupid='" + str_extensionid.Replace("'", "''") + "'";
+                obj_db.GetSingleValue(str_sqlquery, 0, ref str_extensionname);
+                str_extensiontype = "2015";
+            }
+            else
+            {
+                str_extensionname = str_extensionid;
+                str_extensiontype = "2014";
+            }
+            extensionDetail obj_extension = new extensionDetail();
+            obj_extension.extension_id = str_extensionid;
+            obj_extension.extension_name = str_extensionname;
+            obj_extension.extension_type = str_extensiontype;
+            return obj_extension;
+        }
+
+        /// <summary>
+        /// Inserts one row per extension and stops at the first non-zero result, which it returns.
+        /// An empty list returns 0. It must run inside the caller's transaction, because rows
+        /// inserted before a failure are removed only by the caller's rollback.
+        /// </summary>
+        private int insertextensions(string str_viewerid, List<extensionDetail> obj_selection)
+        {
+            int int_ret = 0;
+            for (int index = 0; index < obj_selection.Count; index++)
+            {
+                extensionDetail obj_extension = obj_selection[index];
+                string str_sqlquery = "insert into " + obj_db.datadb + "kb_viewer_extensionlist " + obj_db.rowlock + " (viewer_id,document_id,document_name,document_type) values ('" + str_viewerid.Replace("'", "''") + "','" + obj_extension.extension_id.Replace("'", "''") + "','" + obj_extension.extension_name.Replace("'", "''") + "','" + obj_extension.extension_type.Replace("'", "''") + "')";
+                int_ret = obj_db.Execute(str_sqlquery);
+                if (int_ret != 0)
+                {
+                    return int_ret;
+                }
             }
             return int_ret;
         }
